The geo ossuary mishandles stacks of blood spheres. When a sphere's charge runs out, the whole stack in the fuel slot vanishes instead of one sphere, and the block then stops even if more spheres lie in its storage. Quick-adding fuel to an occupied slot also ignores what is already there, so different fuels or partly used spheres get blended together.

Spheres should burn one at a time. When the last is spent, a spare from storage should take over, most used first. Quick-adding should join only the same fuel and leave a partly used sphere with the player.

Fuel use in the geo ossuary goes through the `removeFuel` prefix. It finds the first blood sphere, adds `ChargePerStack`, which is 50, to that item's `UseTimes`, and once the value reaches `MaxUseTimes` it writes `ItemStack.Empty` into the slot. Nothing on that path looks at `s.count`. The code is written as if a slot always held exactly one sphere, and that assumption is the root of the problem.

The quick-add path makes the opposite assumption. When the fuel slot is occupied, it asks `StackTransferCount` how much fits and raises `fuelSlot.ItemStack.count` by that amount, so it deliberately builds stacks. Whether spheres really stack depends on the item's configured limit, which I still have to check. Even so, the two halves should agree, because one of them creates a state that the other destroys.

Take a sphere with `MaxUseTimes` 200 and a slot holding three of them at `UseTimes` 150. The next use raises the value to 200, the comparison succeeds, and the slot becomes empty. Two untouched spheres, worth eight uses between them, disappear along with the spent one. From a fresh start, a stack of three gives four uses where it ought to give twelve.

I need a clear meaning for `UseTimes` on a stack, since one item value serves the whole count. The natural reading is that it records the wear of the one sphere now burning, while the others are full. Then a spent sphere lowers the count by one and resets `UseTimes` to zero for the next. In the example the slot goes from three at 150 to two at 0, and twelve uses come out of a fresh stack of three.

The branch for a maximum of zero or less has the same fault, because it clears the slot on the first use. Under the new rule it takes one sphere per use, so a stack of three lasts three uses. The warning keeps its wording, which is still accurate: that one sphere is written off whole. Both branches can share one routine for spending a sphere, so they cannot drift apart again.

An alternative is to cap the fuel slot at one sphere. That would make the present burning code right, but stacks already in the slot would still be lost, and the player would have to return for every single sphere. It would also work against the quick-add code, which plainly intends to top the slot up. Counting down the stack is smaller and keeps what players can do today.

The second gap is what happens after the last sphere. Items from hidden slots are moved into storage, so spare spheres can end up there, yet nothing ever takes them back as fuel. I want the moment of burnout to load a spare into the first fuel slot, provided that slot is then free. The whole storage stack moves over, wear included, and its storage slot is cleared.

I considered refilling on every tick whenever the slot is empty, and decided against it. A player who takes the sphere out to stop the block would see another one jump in at once. Tying the handover to burnout means an ossuary that was emptied by hand stays empty. The price is that storage spheres do not start an idle block, which seems the right side to err on.

When storage holds several sphere stacks, I pick the one with the highest `UseTimes`. Started spheres are awkward to combine with anything else, so using them first keeps them from piling up. With equal wear the earliest storage slot wins, because only a strictly larger value replaces the current choice. If storage has no sphere, the fuel slot simply stays empty, as it does now. Blood stones in storage are left alone, since they are not consumed and placing one should remain the player's decision.

Quick-adding needs matching rules. The present lines never compare the two stacks' items. With one blood stone in the slot and five spheres coming in, if `StackTransferCount` allows five, the stone count becomes six and the spheres are gone. That method may refuse mismatched items by itself, which I have to check, but comparing `ItemClass` first settles it either way. The slot then keeps one stone and the incoming stack keeps five spheres.

Wear matters there too. If the slot holds one sphere at 150 and a sphere at 100 arrives, today's addition gives two at 150 and the newcomer's wear is forgotten. Two started spheres cannot both be described by a single `UseTimes`, so the started one from the incoming stack stays behind. Only full spheres join. Three incoming at 100 would therefore send two, if they fit, and leave one at 100 with the player.

When only part of the incoming stack fits, no correction is needed: the spheres that move count as full ones and the remainder keeps its wear. The correction applies only when everything would have moved, and only when something would move at all, so the result can never drop below zero. An empty slot still accepts the complete stack with its wear, which fits the new reading exactly.

There are limits I accept. Splitting a partly used stack by hand probably copies its wear onto both halves, but that is general inventory behaviour and not this block's concern. I also rely on the caller of `removeFuel` to save and send the collector's state, as it presumably does for the fuel changes already made there. Since storage now changes in the same call, a multiplayer check should confirm that both parts reach clients.

Tests should pin down a stack of three at 150 of 200 becoming two at 0, a lone spent sphere being replaced by the most worn storage stack, and a lone spent sphere with no spare leaving an empty slot. For quick-adding, they should cover stone against spheres, a single started sphere being refused, and a started stack leaving one behind. `ResourceNames` stays untouched, because an existing test compares its order with the allowed sample items.

@@ -3,7 +3,8 @@
  * three sample slots and one fuel slot, and they limit the sample slots to five resources with a
  * stack size of one. Tile-entity patches disable any output whose matching sample slot holds no
  * listed resource, and replace each output with a full stack of that resource. Other patches burn
- * blood spheres as fuel, deny the sky check, and move items out of hidden slots into storage on
+ * blood spheres one at a time as fuel, reload the fuel slot with spare spheres from storage, deny
+ * the sky check, and move items out of hidden slots into storage on
  * the server. One patch also gives a custom model the vanilla dew collector's shader, tags and
  * layers.
  */
@@ -70,6 +71,13 @@
             string n = outputType?.Name;
             if (n == null || n.Length != 3 || !n.StartsWith("os")) { return -1; }
             return (n[2] - '1') % VisibleModSlots;
+        }
+
+        // сфера крови - расходуемое топливо геостойки
+        public static bool IsBloodSphere(ItemStack s)
+        {
+            return s != null && !s.IsEmpty() && s.itemValue.ItemClass != null
+                && s.itemValue.ItemClass.Name == "resourceBloodSphere";
         }
 
         // ресурс, вставленный в ячейку образца
@@ -388,6 +396,24 @@
     [HarmonyPatch(typeof(XUiC_CollectorFuelGrid), "TryAddFuel")]
     public static class Patch_XUiC_CollectorFuelGrid_TryAddFuel_GeoOssuary
     {
+        // сколько предметов можно доложить в занятую ячейку топлива
+        static int TransferCount(ItemStack _slot, ItemStack _source)
+        {
+            // Different fuels never join, so a blood stone cannot swallow spheres.
+            if (_slot.itemValue.ItemClass != _source.itemValue.ItemClass)
+            {
+                return 0;
+            }
+            int moved = _slot.StackTransferCount(_source);
+            // UseTimes of a stack is the wear of its one started sphere; the others are full. The
+            // slot can record only its own started sphere, so the one from the source stays there.
+            if (moved > 0 && moved == _source.count && _source.itemValue.UseTimes > 0)
+            {
+                moved--;
+            }
+            return moved;
+        }
+
         public static bool Prefix(XUiC_CollectorFuelGrid __instance, ItemClass newItemClass, ItemStack newItemStack,
             ref bool __result)
         {
@@ -411,9 +437,9 @@
                 }
                 else
                 {
-                    // An occupied slot takes only what StackTransferCount allows, and the
-                    // remainder stays in the source stack.
-                    int moved = fuelSlot.ItemStack.StackTransferCount(newItemStack);
+                    // An occupied slot takes only full items of the same fuel that still fit, and
+                    // the remainder stays in the source stack.
+                    int moved = TransferCount(fuelSlot.ItemStack, newItemStack);
                     fuelSlot.ItemStack.count += moved;
                     newItemStack.count -= moved;
                 }
@@ -427,7 +453,8 @@
         }
     }
 
-    // расход топлива геостойки: при камне крови ничего не тратится, иначе первая сфера крови теряет заряд и исчезает, когда он выработан
+    // расход топлива геостойки: при камне крови ничего не тратится, иначе теряет заряд первая сфера крови;
+    // из стопки уходит по одной сфере, после последней берётся запасная из хранилища
     [HarmonyPatch(typeof(TileEntityCollector), "removeFuel")]
     public static class Patch_TileEntityCollector_removeFuel_GeoOssuary
     {
@@ -436,6 +463,52 @@
         /// </summary>
         public const int ChargePerStack = 50;
 
+        /// <summary>
+        /// Takes one spent sphere out of a fuel slot. The next sphere of the stack starts with a
+        /// full charge, and after the last one a spare is loaded from storage.
+        /// </summary>
+        static void SpendSphere(TileEntityCollector _te, ItemStack[] _fuel, int _slot)
+        {
+            ItemStack s = _fuel[_slot];
+            if (s.count > 1)
+            {
+                s.count--;
+                s.itemValue.UseTimes = 0;
+                return;
+            }
+            _fuel[_slot] = ItemStack.Empty;
+            LoadSpare(_te, _fuel);
+        }
+
+        // запасная сфера из хранилища -> первая ячейка топлива
+        static void LoadSpare(TileEntityCollector _te, ItemStack[] _fuel)
+        {
+            // Only the first fuel slot is visible, so a spare goes there or nowhere.
+            if (_fuel[0] != null && !_fuel[0].IsEmpty())
+            {
+                return;
+            }
+            ItemStack[] storage = _te.Items;
+            int spare = -1;
+            for (int i = 0; i < storage.Length; i++)
+            {
+                // The most worn spheres go first, so started ones do not pile up in storage.
+                if (GeoOssuary.IsBloodSphere(storage[i])
+                    && (spare < 0 || storage[i].itemValue.UseTimes > storage[spare].itemValue.UseTimes))
+                {
+                    spare = i;
+                }
+            }
+            if (spare < 0)
+            {
+                return;
+            }
+            _fuel[0] = storage[spare].Clone();
+            storage[spare] = ItemStack.Empty.Clone();
+            Debug.Log("[NecromancerTome] GeoOssuary: запасная сфера x" + _fuel[0].count + " из хранилища "
+                + (spare + 1) + " -> ячейка топлива 1 в " + _te.ToWorldPos());
+        }
+
         public static bool Prefix(TileEntityCollector __instance)
         {
             if (!GeoOssuary.Is(__instance))
@@ -454,12 +527,11 @@
                 }
             }
             // Only the first blood sphere is drained. For example, with MaxUseTimes 200, UseTimes
-            // goes 50, 100, 150, 200, and the sphere disappears on the fourth use.
+            // goes 50, 100, 150, 200, and one sphere of the stack disappears on the fourth use.
             for (int i = 0; i < fuel.Length; i++)
             {
                 ItemStack s = fuel[i];
-                if (s == null || s.IsEmpty() || s.itemValue.ItemClass == null
-                    || s.itemValue.ItemClass.Name != "resourceBloodSphere")
+                if (!GeoOssuary.IsBloodSphere(s))
                 {
                     continue;
                 }
@@ -467,15 +539,15 @@
                 // A sphere whose maximum is zero or less is removed at once on its first use.
                 if (max <= 0)
                 {
-                    fuel[i] = ItemStack.Empty;
                     Debug.LogWarning("[NecromancerTome] GeoOssuary: у сферы MaxUseTimes 0 - списана целиком");
+                    SpendSphere(__instance, fuel, i);
                     return false;
                 }
                 s.itemValue.UseTimes += ChargePerStack;
                 if (s.itemValue.UseTimes >= max)
                 {
-                    fuel[i] = ItemStack.Empty;
                     Debug.Log("[NecromancerTome] GeoOssuary: сфера в ячейке " + i + " выработана и исчезла");
+                    SpendSphere(__instance, fuel, i);
                 }
                 return false;
             }
